Designers who set up effect elements in the Unity inspector see only bare field names. Nothing there says that a negative duration means no end, or that the rotation is ignored for locally mounted effects. Each editable setting should explain itself on hover, with playback unchanged.

The serialized fields on this class are what a designer fills in, and today they carry no inspector text. The only explanation is the XML summary on lastTime, which covers negative values, and the inspector does not show XML comments. Units, axes and the meaning of each mountType value have to be learned from the code. The least obvious case is MOUNT_LOCAL. When there is a mount, the branch sets localPosition to offsetPosition and localRotation to zero, so whatever was typed into direction is lost without a hint.

I want to put a Tooltip on each editable field. The class already shapes its inspector with HideInInspector, so attributes fit better than a custom drawer, which would need a separate editor class and would have to be kept in step with the fields. Renaming fields to clearer words is worse, because existing prefabs probably store values under the present names. showOnStart stays as it is, since it is hidden anyway. I also want a short comment in the MOUNT_LOCAL branch, so that whoever changes that pose knows the hover text depends on it.

Take direction set to 90 degrees around Y with MOUNT_LOCAL and a mount. The branch gives a zero local rotation today and still does afterwards, but hovering over direction now says that it is ignored. Take lastTime set to -1. The calling view object ends an element only when lastTime is at least 0 and endTime has passed, so this one keeps running. The hover text now says so, and the XML summary stays for people reading the code.

No field name, type, default or order changes, so saved values and callers are unaffected. Two things still have to be checked: that the project's Unity version supports Tooltip, and that no custom inspector draws these fields without their tooltips. The wording itself is best checked by hovering in the editor. A useful play mode test would start a MOUNT_LOCAL element with a non-zero direction and pin the zero local rotation, because that is the behaviour the text promises.

@@ -12,17 +12,33 @@
 [Serializable]
 public class EffectViewElement
 {
+    [Tooltip("Prefab to spawn. Prefabs with the same name share one pool, "
+        + "so give each different prefab its own name.")]
     public GameObject effectPrefab;
+    [Tooltip("Seconds from the start of the whole effect until this element appears.")]
     public float startTime;
     /// <summary>
     /// Duration in seconds after startTime. The end-time ordering treats a negative value as having
     /// no end.
     /// </summary>
+    [Tooltip("Seconds this element stays after startTime. A negative value means no end.")]
     public float lastTime;
+    [Tooltip("Offset from the bone along the world axes, "
+        + "or along the bone's own axes for MOUNT_LOCAL. "
+        + "Without a source this is the spawn position in the scene.")]
     public Vector3 offsetPosition;
+    [Tooltip("Extra rotation on top of the source's rotation. "
+        + "Ignored for MOUNT_LOCAL when there is a source.")]
     public Quaternion direction;
+    [Tooltip("Name of the bone on the source. "
+        + "If no bone matches, the source's own transform is used.")]
     public string mountPos = string.Empty;
+    [Tooltip("MOUNT: follows the bone.\n"
+        + "NO_MOUNT: spawns at the bone but does not follow it.\n"
+        + "MOUNT_LOCAL: follows the bone, placed in the bone's local space.\n"
+        + "MOUNT_FACE_CAMERA: follows the bone and faces the main camera.")]
     public FXMountType mountType = FXMountType.MOUNT;
+    [Tooltip("Keep the particles' own start rotation and ignore the extra rotation given at start.")]
     public bool isStatic = false;
 
     [HideInInspector]
@@ -146,6 +162,8 @@
         }
         if (mountType == FXMountType.MOUNT_LOCAL && mount != null)
         {
+            // The pose is set afresh in the mount's space, so direction has no effect here.
+            // The tooltips on offsetPosition and direction describe this; keep them in step.
             effectObject.transform.localPosition = offsetPosition;
             effectObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
         }
